Game code that wants to act once the player is done with popups, such as resuming a paused flow, can only poll whether one is displayed. Nothing tells it when the last popup has closed and none is waiting. It should be possible to hand over an action that runs once at that moment, or immediately if no popup is up. If such an action opens a popup, the remaining ones should wait for that popup too.

Today the service exposes its state only as a question. IsDisplayingPopup answers whether ActivePopup is non-null, and IsDisplayingPopupOfType narrows that to a type. The moment the last popup goes away is known in exactly one spot, the else branch that sets ActivePopup to null when there is no queued popup to activate. That branch tells nobody, so anyone interested has to ask again every frame.

I want a one-shot callback rather than a plain event. With an event, each caller first has to check IsDisplayingPopup, since no notification comes when nothing is open, and then has to unsubscribe after the first call. ExecuteWhenPopupsCleared handles both: it calls the action straight away when nothing is displayed, and otherwise stores it until the service is clear. Listening to a single controller's close is no substitute, because a queued popup may take its place at once. MechPopupService sends its popups through AttemptDisplayPopup and ForceShowPopup, so a caller outside the service can hardly know which popup will be the last.

Take popup A on screen, B queued, and an action handed over while A is up. When A closes, the queue branch activates B and the action stays stored. When B closes, the present lines set ActivePopup to null and stop there; the new lines set it to null and then run the action. With no popup up at all, the action runs inside the call itself and is never stored.

The delicate part is an action that opens a popup itself. Suppose X and Y are stored and X displays popup C. A simple loop over the list would run Y while C is on screen, which breaks the promise. So I test IsDisplayingPopup before each action and take the action out of the list before calling it. X runs, ActivePopup becomes C, the loop stops, and Y runs when C closes. If C were to close while X is still executing, the nested pass would run Y and the outer loop would find an empty list, so nothing runs twice. Taking the action out first also means that one which throws is not retried, while those behind it stay stored for the next time the popups clear. An action handed over from inside another while nothing is displayed runs at once, ahead of those still stored, which I accept because it matches the immediate rule.

ActivePopup has to be null before the actions run, or the check would hold them all back. Replacing one popup with another by force probably never passes through the null state, so stored actions should keep waiting there, which is what I want. Tests should pin down the immediate call, the wait across a queued popup, registration order, a single run per registration, and the case where X opens C and Y waits for it.

@@ -23,6 +23,28 @@
             get { return ActivePopup != null; }
         }
 
+        /// <summary>
+        /// Callbacks waiting for the last popup to close.
+        /// </summary>
+        private readonly List<System.Action> popupsClearedCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// Runs the callback once, as soon as no popup is displayed and none is queued. Runs it
+        /// immediately if no popup is displayed now.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void ExecuteWhenPopupsCleared(System.Action callback)
+        {
+            if (IsDisplayingPopup)
+            {
+                popupsClearedCallbacks.Add(callback);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
         public bool IsDisplayingPopupOfType<T>() where T : PopupController
         {
             return ActivePopup is T;
@@ -161,6 +183,22 @@
             } else
             {
                 ActivePopup = null;
+                RunPopupsClearedCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in the order they were added.
+        /// </summary>
+        private void RunPopupsClearedCallbacks()
+        {
+            // A callback may display a popup itself; the remaining callbacks then wait until that
+            // popup is closed too.
+            while (!IsDisplayingPopup && popupsClearedCallbacks.Count > 0)
+            {
+                var callback = popupsClearedCallbacks[0];
+                popupsClearedCallbacks.RemoveAt(0);
+                callback();
             }
         }
 
